The update file test gathers every downloaded byte into one growing collection, copies it out again and only then compares it with the file on disk. That is a lot of per-byte work for a check that needs none of it, and it grows with the file. The test also promises 64 KiB chunks but never checks any chunk's size. Make the check cheap, with no second copy of the download. Require each chunk to have exactly the right length and bytes, and stop at the first bad one, naming the file, the sequence and, for wrong content, the offset.

The heaviest work this test class does on its own side is in the update file test. For both app.apk and info.xml it reads the file from disk into `whole`, asks for each sequence, decodes `BS64Data` into a byte array, and appends that array to a `List<byte>` called `data`. When the loop is over it turns the list into another array and hands both arrays to `Assert.Equal`. Every byte is therefore decoded once, copied into the list, probably copied again while the list grows, copied out by `ToArray`, and only then looked at.

With app.apk at 150000 bytes, the size the comment in the test gives, the list takes 65536 bytes, then 131072, then 150000. A `List<byte>` normally doubles its storage, so it probably ends up with room for 262144 bytes, after copying the earlier chunks along twice. `ToArray` then allocates 150000 more. Depending on the xUnit version, the final comparison probably goes through general element comparison, which costs far more per byte than comparing two bytes does. None of this is dramatic at the present size, but it all scales with the file and buys nothing, because `whole` is already in memory and each chunk has a known place in it.

Gathering also hides a gap. The theory is about 64 KiB chunks, yet the only things checked are `FileSize` on each answer and the joined bytes at the end. The joined bytes say nothing about where the cuts fall. If the server answered sequences 0 to 3 with four pieces of 37500 bytes each, they would add up to 150000 bytes in the right order and the test would pass. A client that works out offsets from the sequence number would write a broken file from such answers.

Both problems have the same cure: judge each chunk the moment it is decoded, against its own part of `whole`. The part starts at the sequence times the chunk size. Its length is the chunk size, cut down to what is left of the file, and never below zero. I put this in a small private helper, `AssertChunk`, and give the chunk size a name, `ChunkSize`, because the loop bound and the helper have to agree on it. The list goes away entirely, and with it the import of `System.Collections.Generic`, since nothing else in the class needs it.

For app.apk the expected lengths come out as 65536, 65536, 18928 and 0. For sequence 2 the offset is 131072 and 18928 bytes remain. For sequence 3 the offset is 196608, the remainder is negative, and the lower limit of zero turns it into an empty chunk. The four pieces of 37500 bytes that pass today fail at sequence 0, because 37500 is not 65536. If a single byte at offset 70000 is wrong, today the test downloads everything and then fails on two large arrays. With the helper it fails at sequence 1, at position 4464 inside the chunk, and the message gives offset 70000.

The length has to be checked before any byte is compared. A chunk that is too long would otherwise run past the end of `whole` and fail with an index error, which says much less than a length mismatch. Once the length is right, the comparison loop stays inside both arrays. For the empty chunk past the end the loop does not run at all, so the large offset is never used as an index.

No existing check gets weaker. The loop runs over the same sequences as before, and the expected parts join up without gaps or overlaps from zero to the end of the file. If every chunk has its expected length and matches its part, the joined bytes necessarily equal `whole`, which is what the old final assertion established. A file whose length is an exact multiple of 65536 also works: 131072 bytes gives sequences 0 to 3, where the first two are full and the last two must be empty. The `FileSize` assertion stays in the loop as it is.

I considered keeping the buffer and only giving it the right capacity from the start. That saves the growth copies, but still leaves one full copy, the `ToArray` and the big comparison, and it does nothing about the chunk boundaries. Another option is to encode the matching part of `whole` and compare the two Base64 strings, which would avoid decoding. That would tie the test to the exact way the text is written, down to any line breaks, and a mismatch would point at a character rather than a byte. Decoding once per chunk is a fair price for a clear answer.

A plain loop over two arrays is deliberate too. Span-based comparison would be quicker still, but whether it is available depends on the framework the tests target, which would have to be checked first. The loop also yields the position of the first difference for free. The failure texts are built once or twice per chunk even when all is well, which is nothing next to a request.

The visible difference is in how a failure looks: the test now stops at the first bad chunk rather than after the last one, and it names the file and the sequence. A server that cuts its chunks at other sizes would newly fail, which is what the test is supposed to catch. The comment on the sequences needs a small correction, since a non-empty chunk past the end is now caught by the length check and not by the byte comparison, and the header comment gains a sentence on how chunks are compared.

@@ -3,9 +3,10 @@
  * shared across the test collection, plus a file cache used directly. Each endpoint test sends a
  * request through the fixture and checks fields of the returned JSON. Theories run the same check
  * against the MainService path and the RestApi path, so both routes must answer alike.
+ * Chunks of an update file are compared one by one with their part of the file on disk, without
+ * gathering the download first.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,9 @@
     [Collection("WeldeZo server")]
     public class UpdateTests
     {
+        // The number of bytes in every chunk of an update file but the last.
+        private const int ChunkSize = 65536;
+
         private readonly ServerFixture server;
 
         public UpdateTests(ServerFixture server)
@@ -44,18 +48,15 @@
             foreach (var name in new[] { "app.apk", "info.xml" })
             {
                 var whole = File.ReadAllBytes(Path.Combine(server.Updates, name));
-                var data = new List<byte>();
                 // With app.apk at 150000 bytes, 150000 / 65536 is 2, so sequences 0 to 3 are
                 // requested: two full chunks, one of 18928 bytes and one past the end that must
-                // decode to nothing, or the byte comparison fails.
-                for (int sequence = 0; sequence <= whole.Length / 65536 + 1; sequence++)
+                // decode to nothing, or the length check fails.
+                for (int sequence = 0; sequence <= whole.Length / ChunkSize + 1; sequence++)
                 {
                     var chunk = server.Post(path, new { Application = "wmlogistik", Filename = name, Sequence = sequence });
                     Assert.Equal(whole.Length, (int)chunk["FileSize"]);
-                    data.AddRange(Convert.FromBase64String((string)chunk["BS64Data"]));
+                    AssertChunk(name, whole, sequence, Convert.FromBase64String((string)chunk["BS64Data"]));
                 }
-
-                Assert.Equal(whole, data.ToArray());
             }
         }
 
@@ -92,5 +93,30 @@
         {
             Assert.Equal("ok", (string)server.Get("RestApi/main/ping")["status"]);
         }
+
+        // Checks one decoded chunk against its part of the whole file, in place. The parts of all
+        // sequences join up to the whole file, so checking each of them checks the file.
+        private static void AssertChunk(string name, byte[] whole, int sequence, byte[] chunk)
+        {
+            int offset = sequence * ChunkSize;
+            // Past the end of the file nothing is left, and the chunk must be empty.
+            int expected = Math.Max(0, Math.Min(ChunkSize, whole.Length - offset));
+
+            // The length comes first: it keeps the loop below inside both arrays.
+            Assert.True(
+                chunk.Length == expected,
+                $"{name}, sequence {sequence}: {chunk.Length} bytes came, {expected} expected");
+
+            // A plain loop, as general collection comparison is slow for this many bytes.
+            int same = 0;
+            while (same < chunk.Length && chunk[same] == whole[offset + same])
+            {
+                same++;
+            }
+
+            Assert.True(
+                same == chunk.Length,
+                $"{name}, sequence {sequence}: first wrong byte at offset {offset + same}");
+        }
     }
 }
